The feed reader already has the notion of an item limit, but a caller has no way to set one, so every item in a feed is processed however few are wanted. There is also no way to start further into the feed. Callers should be able to read one page: pass over a given number of leading items, then process at most a given number. Afterwards they should be able to learn how many items were passed over, how many were processed, and whether the feed held more. Readers created without paging must behave as they do today.

The limit is half built. The field maxItems is private, starts at -1, and its comment says that -1 means no limit. Both ParseFeed and HandleElement test it before going on. But the program's feed caller builds its reader from a context and nothing else, so no number ever arrives from outside. The tests are in place and always pass, and every item goes through.

That matters because accepting an item is the costly step. Once HandleElement gets past its check, it counts the item, flattens the item's children into the output item and goes on to process it. A caller that wants the first few items of a long feed pays for all of them, and one that wants a later stretch has to drop the unwanted ones itself. I want the reader to make that selection before any flattening happens.

A limit alone is not enough for paging. Without an offset, the second page can only be had by processing the first page again. So I pair the limit with a number of leading items to pass over. I keep the two counts separate: itemCount still means items accepted for processing, and a second counter tracks the ones passed over. If skipped items went into itemCount, the limit would have to be compared against a sum, and the processed count would no longer stand on its own.

The order of the checks in HandleElement matters. An error or a stop comes first, as those end everything. Next comes the offset, and only then the limit. If the limit came first, a limit of 0 with an offset of 5 would treat the very first item as lying past the page, when it really lies before it. With the offset first, only the sixth item shows that the feed goes on after the page.

Take a feed of five items in one text. Under the present lines maxItems is -1, so each item passes the check and itemCount ends at 5. With an offset of 1 and a limit of 2, the first item only raises the skipped count to 1. The second and third are accepted and itemCount reaches 2. The fourth finds itemCount equal to the limit, so the reader notes that more items exist and returns, and the fifth does the same.

An offset past the end is the other case to consider. With an offset of 10 and a feed of seven items, all seven are passed over, the skipped count is 7, the processed count is 0, and nothing is reported as remaining. The caller can then tell a page beyond the end from an empty feed, where both counts are 0. That is my reason for exposing the skipped count as well as the processed one.

Whether more items remain needs care, because of the check at the top of ParseFeed. Today it ignores further text as soon as itemCount reaches the limit. If a feed arrives over several calls and the page ends exactly at the end of one piece, the next piece is never looked at, and the reader could not honestly say whether the feed went on. So I let ParseFeed keep reading until an item past the limit has actually turned up, and ignore text only from then on.

The price is that text after the page's last item can still be parsed, up to the call in which a further item appears, and a malformed stretch there is recorded as a parse error. I accept that. When the feed comes as a single text, the whole of it goes to the parser today in any case, so a fault after the page would surface there too. The limit saves the processing of items, not the parsing of text already handed over, and I do not want to promise otherwise.

The same choice gives a limit of 0 a sensible meaning. Under the present condition, a maxItems of 0 would make ParseFeed return at once, because 0 is not less than 0, and the feed would not be read at all. With the new condition the text is parsed, no item is processed, and the elements that describe the feed itself are still handled. A caller that only wants to know about the feed can ask for exactly that, so I allow 0.

Negative values other than -1 have no meaning. Under the check in HandleElement, a limit of -3 would silently refuse every item, since itemCount is never below it, and a negative offset would quietly act as 0. Both look like arithmetic slips in the caller, so I reject them with the standard out-of-range argument exception where they are set. Recording them in errorCode would mix a programming mistake with faults in the feed, which the caller reads from the same place.

For the way in, I add a constructor that takes the context plus the two numbers and passes through the existing context constructor, so the parser setup is not repeated. Separate setters serve code that already holds a reader, and the constructor uses them, so validation lives in one place. The numbers are meant to be fixed before the first call to ParseFeed. Raising the limit after a surplus item has been seen would not bring that item back, and I say so in the comments rather than build a way to resume.

A skipped item should leave nothing behind. HandleElement empties cdataValues once a processed item is done with its children, and the field is keyed by element, so text recorded while a skipped item was read could otherwise linger into the next one. I empty the map when passing over an item too. An item past the limit does not need this, because no item is accepted after it.

Existing use stays as it is. With a limit of -1 and an offset of 0, the offset check never holds, the limit check never holds, and the surplus flag is never set, so both conditions reduce to the error and stop tests that are already there. The program's other use, which creates a reader without a context and flattens a single item through ParseItem, does not go through ParseFeed's check and is not subject to paging. The comments that describe the limit and HandleElement need to follow the new behaviour.

Tests should pin the five-item example with its two counts and the report of remaining items, and the seven-item feed with an offset of 10. A feed whose size exactly equals offset plus limit should report nothing left. A limit of 0 should process no item yet still handle the feed's own elements. Limits below -1 and offsets below 0 should be refused. A stop or a processing error inside the page should not be reported as remaining items, because that answer speaks only of the limit. Finally, a reader built from a context alone should still process every item.

@@ -5,7 +5,9 @@
  * context's output item through AddNode, passes it to context.ProcessItem and then empties it for
  * the next item. Parse failures, ecode and emessage elements, and RSBExceptions from processing
  * land in errorCode and errorMessage, which the caller reads afterwards; ParseItem flattens one
- * item's text without using the context.
+ * item's text without using the context. A caller can read one page of a long feed by giving the
+ * number of leading items to pass over and the most items to process. Items outside the page never
+ * reach context.ProcessItem. Paging applies to ParseFeed only, not to ParseItem.
  */
 namespace App.Metadata
 {
@@ -46,6 +48,19 @@
 		/// </summary>
 		private long maxItems = -1;
 		/// <summary>
+		/// Number of leading items to pass over before the first one is processed.
+		/// </summary>
+		private long skipItems = 0;
+		/// <summary>
+		/// Leading items passed over so far; these are not part of itemCount.
+		/// </summary>
+		private long skippedCount = 0;
+		/// <summary>
+		/// Set when an item turns up after the limit is reached; once true, further text is
+		/// ignored.
+		/// </summary>
+		private bool moreItems = false;
+		/// <summary>
 		/// Prefixes already declared on the current item, so each prefix is declared once per item;
 		/// HandleElement replaces the map at every new item.
 		/// </summary>
@@ -72,13 +87,28 @@
 			parser.SetNamespaceAware(true);
 		}
 
+		/// <summary>
+		/// Reads one page of a feed: the first skipItems items are passed over and at most maxItems
+		/// of the following ones are processed. A maxItems of -1 means no limit.
+		/// </summary>
+		internal FeedReader(RequestContext context, long skipItems, long maxItems) : this(context)
+		{
+			SetSkipItems(skipItems);
+			SetMaxItems(maxItems);
+		}
+
+		/// <summary>
+		/// Parses feed text and processes the items on the page. The item counts carry on from one
+		/// call to the next, so the page spans all text given to this reader.
+		/// </summary>
 		public void ParseFeed(string text)
 		{
 			try
 			{
-                // After the item limit is reached, an error is recorded or processing was stopped,
-                // further text is ignored.
-                bool accepting = (maxItems == -1 || itemCount < maxItems) && errorCode == null && !stopped;
+                // Once an item past the limit has turned up, an error is recorded or processing was
+                // stopped, further text is ignored. Text after the last item of the page is still
+                // read, since only a further item shows that the feed goes on.
+                bool accepting = !moreItems && errorCode == null && !stopped;
 				if (!accepting)
 				{
 					return;
@@ -267,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Handles the parser's current node. An item element becomes one processed output item.
+		/// Handles the parser's current node. An item element becomes one processed output item,
+		/// unless it lies outside the page that skipItems and maxItems describe.
 		/// ecode and emessage under EngineHost.NamespaceRoot set the error fields. A direct child
 		/// of the container is added to context.PeekItem, with an info child going through
 		/// AddOperationInfo.
@@ -297,11 +328,29 @@
 			{
 				// Prefix declarations are tracked per item, so a new item starts with none.
 				declaredPrefixes = new DatePartMap();
-				// Beyond the limit, after an error or after a stop, the item is skipped without
-				// being counted.
-				matches = (maxItems == -1 || itemCount < maxItems) && errorCode == null && !stopped;
+				// After an error or after a stop, the item is dropped without being counted.
+				matches = errorCode == null && !stopped;
 				if (!matches)
 				{
+					return;
+				}
+
+				// An item before the page is only counted as passed over. Its CDATA text is dropped
+				// just as it is after a processed item.
+				matches = skippedCount < skipItems;
+				if (matches == true)
+				{
+					skippedCount++;
+					cdataValues.Clear();
+					return;
+				}
+
+				// An item past the limit is not processed, but it shows that the feed holds more
+				// than the page.
+				matches = maxItems != -1 && itemCount >= maxItems;
+				if (matches == true)
+				{
+					moreItems = true;
 					return;
 				}
 
@@ -545,5 +594,61 @@
 		{
 			return errorMessage;
 		}
+
+		/// <summary>
+		/// Sets the most items to process, or -1 for no limit. With 0 no item is processed, but the
+		/// elements that describe the feed itself are still read. Set it before the first call to
+		/// ParseFeed; raising it later does not bring back items that were already refused.
+		/// </summary>
+		public void SetMaxItems(long value)
+		{
+			if (value < -1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The item limit must be -1 or greater.");
+			}
+
+			maxItems = value;
+		}
+
+		/// <summary>
+		/// Sets how many leading items are passed over before the first one is processed. Set it
+		/// before the first call to ParseFeed.
+		/// </summary>
+		public void SetSkipItems(long value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The number of items to skip must not be negative.");
+			}
+
+			skipItems = value;
+		}
+
+		/// <summary>
+		/// Number of items accepted for processing, including one whose processing failed or broke
+		/// out of the loop.
+		/// </summary>
+		public long GetItemCount()
+		{
+			return itemCount;
+		}
+
+		/// <summary>
+		/// Number of leading items passed over. It stays below the requested number when the feed
+		/// ends before the page begins.
+		/// </summary>
+		public long GetSkippedCount()
+		{
+			return skippedCount;
+		}
+
+		/// <summary>
+		/// True when the feed held at least one item past the limit. Items left unprocessed because
+		/// of an error or a stop are not reported here.
+		/// </summary>
+		public bool HasMoreItems()
+		{
+			return moreItems;
+		}
 	}
 }
